Code that needs only one job from a full-offline component has to depend on the whole component. Reading register-open permits means taking the interface that also prepares them and wants a device token. Asking whether shift authority is current brings in cloud refresh and reconciliation intake, and re-checking a read authorization brings in resolving a new one. Dependencies therefore overstate what a consumer does, and test fakes must implement members nobody calls. Let a consumer depend on just the job it uses. Existing interface names, signatures, callers and ordinary implementations must keep working as they are.

Three of the interfaces here describe components rather than jobs. The permit service prepares permits and also reads them. The shift authority runtime ensures authority is current, refreshes it from the cloud and accepts it from a reconciliation. The read authorization resolver issues an authorization and also checks one that was issued earlier. Each bundle suits the class that implements it, but it is wider than some of the code that consumes it needs.

The permit interface admits this in its own comment: PrepareAsync is the only permit member given a device token, while the read and lookup members work from the API URL, an expectation and the current branch state. That is a boundary between two kinds of caller, yet it exists only as prose. A class that reads candidates still declares a dependency through which it could prepare a permit, and nothing in its constructor tells a reviewer that it never does.

The shift authority runtime has a sharper version of the same problem. EnsureCurrentAsync and RefreshFromCloudAsync take the same parameters and both return a bool, so calling one where the other is meant compiles without complaint. The admission code calls EnsureCurrentAsync on its runtime, and that is probably all it wants from it. While both methods sit on the one interface, the compiler cannot help keep the two apart.

The resolver is the mildest case, but it follows the same pattern. The comment on IsCurrentAsync already speaks of a holder who asks again later whether an authorization still applies. Such a holder has its authorization in hand and has no reason to be able to resolve another one, but today the two abilities come together.

I want to give each separable job its own interface and have the existing interface inherit from it. IHybridEdgeFullOfflineRegisterOpenPermitReaderV2 takes the read and lookup members, and the service keeps PrepareAsync. The shift runtime becomes the sum of a currency, a cloud refresh and a reconciliation receiver interface. IHybridEdgeFullOfflineShiftReadAuthorizationCheckV1 takes IsCurrentAsync, and the resolver keeps ResolveAsync.

Inheritance is what makes this safe for existing code. A variable typed as the permit service still offers ReadCandidatesAsync, because member lookup on an interface includes its bases. The register-open authority runtime calls both PrepareAsync and ReadCandidatesAsync on its permit service, so it really does need the wide interface and can go on holding it unchanged. The admission code's call to EnsureCurrentAsync binds to the inherited member with the same arguments and the same Task<bool>.

The obvious alternative is to declare separate narrow interfaces and leave the wide ones alone, repeating the signatures. I reject that because a wide instance would not then convert to a narrow one, so every class would have to list both, and two copies of a signature can drift. Wrapper classes that forward to the wide interface would avoid touching it, but they add objects and registrations to express something the type system already expresses for free.

I also consider splitting PrepareAsync into an interface of its own, leaving the permit service as an empty sum like the shift runtime. I see little gain. Preparation is where the device token enters, and the one caller of it that I know of also reads candidates. Keeping PrepareAsync on the service means whoever holds the service is, by declaration, someone who may prepare. The shift runtime is different: its three jobs are peers, and leaving any one of them on the wide interface would make that job the only one without a narrow form.

As a concrete case, take a consumer that only waits for shift authority, and a test fake whose EnsureCurrentAsync returns true. Under the present interface the fake must also supply bodies for RefreshFromCloudAsync and AcceptReconciliationAuthorityAsync, most likely two methods that throw. With the currency interface the fake has one method. The consumer awaits the same call and gets the same true; if the fake returns false, it gets false. Only the amount of unrelated surface changes.

The permit side works the same way. A reader written against the new interface can call ReadCandidatesAsync with its API URL, expectation and branch state, but an attempt to call PrepareAsync on it does not compile. Today that attempt compiles as soon as the author finds a device token, a source request and a scope to pass. Anyone already holding the full service can hand it to the reader directly, with no cast and no adapter.

One compatibility edge deserves a check. A class that implements a moved member implicitly, as a public method, satisfies the base interface without any change. A class that implements it explicitly, qualified with the wide interface's name, stops compiling, because the member is now declared on the base. Implicit implementation is probably what the classes here use, but that still has to be confirmed in the implementers and in any test doubles. Reflection that asks the wide interface type for a moved method by name would miss it too, though I have no reason to expect any.

Dependency injection needs a small amount of thought. The container resolves by exact service type, so registering the wide interface does not make the narrow one resolvable. Nothing breaks, since no constructor asks for a narrow interface yet. When one does, it needs a registration that forwards to the existing singleton, which is the style the cloud client registration already uses. I keep that out of this step, because moving consumers over is a separate decision for each of them.

Several comments have to move with the members. The remark about the device token should say that the read and lookup members are inherited, and the remark about the shared signature should warn that RefreshFromCloudAsync now lives on a different interface. The opening comment should state the rule itself, so that the next person adding a member knows to look for the narrowest interface that fits. The runtime interface ends up with an empty body, which looks like a mistake without a sentence explaining that it is purely a sum.

The main proof is that the solution compiles with existing implementers and callers untouched. Beyond that, a test should pin the relationships: the permit service is assignable to the reader, the runtime to each of its three parts, and the resolver to the check. A second test can pass a fake implementing only EnsureCurrentAsync to something typed on the currency interface, and call the same method through a wide instance, expecting the same answer both ways. That guards against someone later moving a member back up to the wide interface.

@@ -6,6 +6,11 @@
  * configuration and an authenticated device lease instead. Several members accept a trustedNowUtc
  * value rather than reading the clock, so every time check uses whatever instant the caller
  * supplies.
+ *
+ * Where one component does several jobs, a job that a consumer can need by itself has its own
+ * interface, and the interface of the whole component inherits from it. Depend on the narrow
+ * interface when only that job is used; an instance of the wide one can be passed for it as it is.
+ * Declare a new member on the narrowest interface that fits.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Transport;
@@ -45,11 +50,16 @@
             CancellationToken cancellationToken);
     }
 
+    /// <summary>
+    /// Prepares register-open permits, and reads them through the inherited reader interface. Code
+    /// that never prepares a permit should depend on the reader alone.
+    /// </summary>
     internal interface IHybridEdgeFullOfflineRegisterOpenPermitServiceV2
-    {
-        /// <summary>
-        /// PrepareAsync is the only permit member given a device token. The read and lookup members
-        /// take only the API URL, an expectation and the current branch state.
+        : IHybridEdgeFullOfflineRegisterOpenPermitReaderV2
+    {
+        /// <summary>
+        /// PrepareAsync is the only permit member given a device token. The inherited read and
+        /// lookup members work from the API URL, an expectation and the current branch state.
         /// </summary>
         Task<HybridEdgeFullOfflineRegisterOpenPermitPrepareResultV2> PrepareAsync(
             string apiUrl,
@@ -59,7 +69,18 @@
             HybridEdgeBranchAuthorityStateV1 currentBranchState,
             DateTimeOffset trustedNowUtc,
             CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// The reading half of the permit service. No member here takes a device token, so a consumer
+    /// that only reads permits does not have to be given one.
+    /// </summary>
+    internal interface IHybridEdgeFullOfflineRegisterOpenPermitReaderV2
+    {
+        /// <summary>
+        /// Reads the permits that are candidates under an expectation and branch state. Use
+        /// FindByIdAsync when the permit id is already known.
+        /// </summary>
         Task<HybridEdgeFullOfflineRegisterOpenPermitReadResultV2> ReadCandidatesAsync(
             string apiUrl,
             HybridEdgeFullOfflineRegisterOpenPermitExpectationV2 expectation,
@@ -89,22 +110,53 @@
             CancellationToken cancellationToken);
     }
 
+    /// <summary>
+    /// The whole shift authority component. It is purely the sum of the three interfaces below and
+    /// declares no member of its own, so each job can also be depended on separately.
+    /// </summary>
     internal interface IHybridEdgeFullOfflineShiftAuthorityRuntimeV1
-    {
-        /// <summary>
-        /// EnsureCurrentAsync and RefreshFromCloudAsync share one signature, and both report their
-        /// outcome as a bool.
+        : IHybridEdgeFullOfflineShiftAuthorityCurrencyV1,
+          IHybridEdgeFullOfflineShiftAuthorityCloudRefreshV1,
+          IHybridEdgeFullOfflineShiftAuthorityReconciliationReceiverV1
+    {
+    }
+
+    /// <summary>
+    /// For consumers that only need shift authority to be current before they go on.
+    /// </summary>
+    internal interface IHybridEdgeFullOfflineShiftAuthorityCurrencyV1
+    {
+        /// <summary>
+        /// Has the same signature as RefreshFromCloudAsync on the cloud refresh interface, and
+        /// likewise reports its outcome as a bool. Holding only this interface rules out calling
+        /// the other one by mistake.
         /// </summary>
         Task<bool> EnsureCurrentAsync(
             Configuration configuration,
             LocalNodeDeviceLeaseValidationResult authenticatedLease,
             CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// For consumers that decide when shift authority is to be refreshed from the cloud.
+    /// </summary>
+    internal interface IHybridEdgeFullOfflineShiftAuthorityCloudRefreshV1
+    {
+        /// <summary>
+        /// Reports the outcome of the refresh as a bool.
+        /// </summary>
         Task<bool> RefreshFromCloudAsync(
             Configuration configuration,
             LocalNodeDeviceLeaseValidationResult authenticatedLease,
             CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// For the reconciliation side, which hands over authority it has obtained and needs neither
+    /// the currency check nor the cloud refresh.
+    /// </summary>
+    internal interface IHybridEdgeFullOfflineShiftAuthorityReconciliationReceiverV1
+    {
         /// <summary>
         /// The canonical envelope arrives as an ImmutableArray, so the caller cannot change those
         /// bytes after handing them over.
@@ -116,7 +168,11 @@
             CancellationToken cancellationToken);
     }
 
+    /// <summary>
+    /// Resolves read authorizations, and checks them again through the inherited check interface.
+    /// </summary>
     internal interface IHybridEdgeFullOfflineShiftReadAuthorizationResolverV1
+        : IHybridEdgeFullOfflineShiftReadAuthorizationCheckV1
     {
         ValueTask<HybridEdgeBundleShiftReadAuthorizationV1> ResolveAsync(
             Configuration configuration,
@@ -124,7 +180,14 @@
             string bundleType,
             DateTimeOffset trustedNowUtc,
             CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// For holders of an authorization that was resolved earlier. They can ask whether it still
+    /// applies, but cannot resolve another one.
+    /// </summary>
+    internal interface IHybridEdgeFullOfflineShiftReadAuthorizationCheckV1
+    {
         /// <summary>
         /// Takes an authorization of the type ResolveAsync returns and checks it against a supplied
         /// instant, so a holder can ask again later whether it still applies.
